Initialize-PolicyInterVrfRoutingConfig can build the configuration for only one tier-0 gateway per call, because the target path has to be typed as an argument. Let target paths come through the pipeline, as strings or as objects with a TargetPath or Path property (-Path should work as a name too), with one configuration written per path. Configurations from one run must not share their tag, child or route-leaking lists. An invalid path should be reported by name without stopping the rest. Warn when one Self or Revision is applied to several paths. Calls that pass -TargetPath must behave as they do today.

TargetPath is declared with `[Parameter(Mandatory = true)]` and nothing else, so PowerShell fills it only from the command line. The comment on `ProcessRecord` already speaks of running once per pipeline input, but TargetPath, the one value that must differ from gateway to gateway, has no way in from the pipeline. Somebody who wants the same route leaking and tags on five tier-0 gateways has to write a loop and repeat every argument.

Take the strings `/infra/tier-0s/east` and `/infra/tier-0s/west` piped into the command together with `-Tags $tags`. Under the present attribute neither string can bind to TargetPath, so no configuration comes out for them. With pipeline binding switched on, the method runs twice and writes two objects, the first with TargetPath `/infra/tier-0s/east` and the second with `/infra/tier-0s/west`.

I want TargetPath to bind both by value and by property name. By value covers plain strings. By property name covers objects, and since a policy object probably carries its own location in a property called Path, I add `Path` as an alias. PowerShell tries the uncoerced matches first, so a gateway object with a string Path binds through that property before anything tries to turn the whole object into text. An object with neither property is still converted to a string, which is ordinary PowerShell behaviour for a string parameter and most likely yields a useless path.

I keep pipeline binding on TargetPath alone. It is tempting to let Id or Tags bind by property name as well, but the copying is gated on flags that stay raised once a setter has run. PowerShell calls the setter again to restore a pipeline-bound parameter between records, so an optional value missing from the second record would look as if it had been given. TargetPath is mandatory, so it is bound afresh for every record that reaches `ProcessRecord`, and the sticky flag does no harm there.

The next problem is the lists. The comment beside Tags says it outright: the reference is assigned as given, so the caller and the object share one `List` instance. With one object per call that is a harmless choice. With two objects per call it means that both outputs hold the same list, and a tag added to the east configuration afterwards turns up on the west one. Children and BgpRouteLeaking are assigned in the same direct way and have the same trouble.

So each object built from piped paths gets its own list. A small generic helper, `ListForObject`, returns a new `List` with the same elements, and it is used for all three properties. If `$tags` holds two tags, each of the two outputs starts with two, and adding a third to one leaves the other at two. Only the list is copied: the Tag, child and route-leaking elements inside remain the same instances, because copying those would need knowledge of their types that doesn't belong in this command.

I could copy the lists in every case, which would be simpler to describe. But today's direct call hands back an object that shares the caller's list, and a script may fill that list after the object has been created. The helper therefore returns the list untouched when the path came from the command line. It also passes null straight through, because an explicit `$null` is copied onto the object today and the `List` constructor would throw on it.

That needs a reliable way to tell the two kinds of call apart. Command-line parameters are bound before `BeginProcessing`, while pipeline values arrive only afterwards, just ahead of each `ProcessRecord`. As TargetPath is mandatory, finding `_TargetPathSpecified` still false in `BeginProcessing` means the paths are coming from the pipeline. I store that once in `_TargetPathsPiped`; checking later would be useless, since the flag is raised by then in both cases.

Validation failures also need a different ending. At present every message is written as an error record and then a bare `ArgumentException` is thrown, which stops the command. In a pipeline that would let a bad second path out of five discard the last three, and an assignment such as `$configs = ...` would probably lose the first as well. For piped paths I write the records and return, so the invalid object is never emitted and the next path still gets its turn. The written errors still mark the command as having failed, and a caller who prefers to stop at the first one has `-ErrorAction Stop`.

With several paths in one run, a message that names only the broken rule does not say which gateway it concerns. I attach `ErrorDetails` with text of the form `Target path '/infra/tier-0s/west': ...` followed by the rule's message. The exception inside the record keeps the original message, and its category and target object are the same as now. For a direct call no details are attached, so the displayed text doesn't move, and the throw that follows is the same one.

Self and Revision deserve some care. Both describe the state of one existing object, so a single value spread over several gateways is most likely a mistake. I considered refusing the combination, but a pipeline holding one path is perfectly sensible, and the number of paths is unknown at the start. A warning when the second path arrives, and only if either flag is raised, tells the user once and blocks nothing. East and west with `-Revision 3` therefore give two objects and one warning, while east alone gives no warning.

To keep `ProcessRecord` readable I split the construction into a `CreateObject` method, leaving the per-record flow of counting, building, validating and writing in one short place. The assignments keep their order and their gating on the flags, and the debug line still appears once per object. Validation still runs after every supplied value has been set, so rules that span several properties see the same state as before.

For existing callers, `-TargetPath` on the command line leads to one record, the same list instances, the same error records and the same exception. Leaving the path out without piping anything still counts as a missing mandatory parameter. The one side effect I can think of is that `-P` as a shortening of the common PipelineVariable parameter becomes ambiguous with the new alias. That is a very unusual thing to write, and I accept it in exchange for gateway objects binding naturally.

Tests should pin down two piped strings giving two objects in order, an object with only a Path property binding correctly, and independent lists on the outputs. They should also cover an invalid path between two valid ones, expecting two objects and errors that name the middle path. For the direct call, a test should check that the Tags instance is still the caller's own and that a validation failure still ends in an `ArgumentException`. A last pair should cover the Revision warning, with one path and with two.

@@ -11,7 +11,13 @@
     /// Builds a PolicyInterVrfRoutingConfig from the bound parameters and writes it to the
     /// pipeline. Only parameters that were bound are copied, so unset properties keep the model's
     /// defaults instead of being overwritten with nulls or zeros.
+    /// Target paths can be given as an argument or piped in. Piped paths produce one object each,
+    /// all built from the same remaining parameters.
     /// </summary>
+    /// <example>
+    ///   <code>"/infra/tier-0s/east", "/infra/tier-0s/west" | Initialize-PolicyInterVrfRoutingConfig -Tags $tags</code>
+    ///   <para>Builds one configuration for each of the two tier-0 gateways, both with the same tags.</para>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "PolicyInterVrfRoutingConfig", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(PolicyInterVrfRoutingConfig))]
     public class InitializePolicyInterVrfRoutingConfig : PSCmdlet {
@@ -161,8 +167,12 @@
         private bool _StaticRouteAdvertisementSpecified;
         /// <summary>
         /// <para type="description">Local path of tier-0 gateway</para>
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <para type="description">Accepts pipeline input, either as strings or as objects that have a TargetPath or Path property. One object is created for each path.</para>
+        /// </summary>
+        // This is the only parameter bound from the pipeline. It is mandatory, so every record
+        // binds it anew; an optional one would keep its specified flag from an earlier record.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         public string TargetPath {
             get {
                 return _TargetPath;
@@ -173,11 +183,23 @@
         }
         private string _TargetPath;
         private bool _TargetPathSpecified;
-        /// <summary>
-        /// Runs once per pipeline input. Each call builds a fresh object, but the specified flags
-        /// stay raised once bound.
-        /// </summary>
-        protected override void ProcessRecord() {
+        // True when the target paths come from the pipeline, so one run may build several objects.
+        private bool _TargetPathsPiped;
+        // Number of target paths handled so far, including those that failed validation.
+        private int _TargetPathCount;
+        /// <summary>
+        /// Finds out where the target paths come from. Command line parameters are already bound
+        /// here and pipeline input is not, so a mandatory TargetPath that is still missing can
+        /// only arrive through the pipeline.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _TargetPathsPiped = !_TargetPathSpecified;
+        }
+        /// <summary>
+        /// Builds a fresh object from the parameters that were bound. The specified flags stay
+        /// raised once bound, so every object of a run gets the same command line values.
+        /// </summary>
+        private PolicyInterVrfRoutingConfig CreateObject() {
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyInterVrfRoutingConfig");
             // Copying is gated on the flags and not on null or default checks, so a caller can
@@ -203,15 +225,15 @@
                 outObject.ResourceType = ResourceType;
             }
             if (_TagsSpecified) {
-                // The list reference is assigned as given, not copied, so the caller and the
-                // object share the same List instance.
-                outObject.Tags = Tags;
+                // Lists go through ListForObject, so that objects built from piped target paths
+                // do not end up sharing one List instance.
+                outObject.Tags = ListForObject(Tags);
             }
             if (_ChildrenSpecified) {
-                outObject.Children = Children;
+                outObject.Children = ListForObject(Children);
             }
             if (_BgpRouteLeakingSpecified) {
-                outObject.BgpRouteLeaking = BgpRouteLeaking;
+                outObject.BgpRouteLeaking = ListForObject(BgpRouteLeaking);
             }
             if (_StaticRouteAdvertisementSpecified) {
                 outObject.StaticRouteAdvertisement = StaticRouteAdvertisement;
@@ -221,6 +243,23 @@
             if (_TargetPathSpecified) {
                 outObject.TargetPath = TargetPath;
             }
+
+            return outObject;
+        }
+        /// <summary>
+        /// Runs once per target path: once for a path given as an argument, otherwise once for
+        /// each piped path. Writes the object built for that path if it is valid.
+        /// </summary>
+        protected override void ProcessRecord() {
+
+            _TargetPathCount++;
+            // The number of piped paths is not known up front, so the check waits for the second
+            // one. Comparing with exactly 2 keeps the warning to one per run.
+            if (_TargetPathCount == 2) {
+                WarnAboutSingleObjectValues();
+            }
+
+            PolicyInterVrfRoutingConfig outObject = CreateObject();
 
             // Validation runs only after every supplied value is on the object, so rules that span
             // several properties see the final state.
@@ -232,11 +271,23 @@
                     // Every validation message is reported, not just the first, so the user sees
                     // all problems in one run. The failing result is attached as the record's
                     // target object.
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    ErrorRecord record = new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error);
+                    if (_TargetPathsPiped) {
+                        // With several paths in one run the message alone does not tell which of
+                        // them failed, so the displayed text names the path. The exception keeps
+                        // the message as the validation gave it.
+                        record.ErrorDetails = new ErrorDetails(string.Format("Target path '{0}': {1}", TargetPath, error.ErrorMessage));
+                    }
+                    WriteError(record);
                 }
-                // The bare throw stops the command after the errors are written, so an invalid
-                // object never reaches the pipeline. The details are in the error records above,
-                // not in this exception.
+                if (_TargetPathsPiped) {
+                    // Only this path is given up. The invalid object is not written, and the
+                    // paths that follow in the pipeline are still processed.
+                    return;
+                }
+                // For a path given as an argument, the bare throw stops the command after the
+                // errors are written, so an invalid object never reaches the pipeline. The details
+                // are in the error records above, not in this exception.
                 throw new ArgumentException();
             }
 
@@ -244,5 +295,26 @@
             WriteObject(outObject);
 
         }
+        /// <summary>
+        /// Returns the list to put on the object being built. A path given as an argument yields a
+        /// single object, which shares the List instance with the caller. Piped paths can yield
+        /// several, so each gets a list of its own; the elements themselves are not copied.
+        /// </summary>
+        private List<T> ListForObject<T>(List<T> source) {
+            // An explicit null is passed on as null, like any other bound value.
+            if (!_TargetPathsPiped || source == null) {
+                return source;
+            }
+            return new List<T>(source);
+        }
+        /// <summary>
+        /// Warns when Self or Revision was given although the run covers more than one target
+        /// path. Both describe the state of one existing object, so they rarely fit several.
+        /// </summary>
+        private void WarnAboutSingleObjectValues() {
+            if (_SelfSpecified || _RevisionSpecified) {
+                WriteWarning("Self and Revision describe a single existing object, but the given values are applied to more than one target path.");
+            }
+        }
     }
 }
